The ending chart can only make a lost mark vanish. Once someone is gone, the dot and the name both disappear, so the roster ends up with holes and the viewer can no longer read who was lost, only how many remain. We would like an option, set per chart in the inspector, to leave lost marks in place in a subdued color that can also be adjusted. The blink should lead into that look without the mark disappearing first. Charts that do not turn the option on must look as they do today, and the count must not change.

The chart treats a mark's state as a number from 0 to 1, and a mark that reaches 1 falls into the last branch, which does nothing except call Show with false. Show disables the dot and the name label together, so a finished mark leaves an empty place in the roster. The branch before it handles the transition: it multiplies the state by blinkCount, takes the fraction, and shows the mark only while that fraction is below 0.55, in lostColor. Both branches assume that being gone means being invisible, and no setting says otherwise.

That suits a chart meant to empty out, but it is a weak fit for a roster of names. The counter already says how many remain; what the marks add is who. As soon as a mark finishes, that part is lost. I want a chart to be able to keep the name and dot where they are, clearly out of play, while the existing vanishing behavior stays the default.

The smallest honest shape is a serialized bool, keepLost, off by default, and a goneColor beside the other blink settings. I could reuse lostColor for the resting look, but its red channel is 2.6, chosen so that the mark stands out while it blinks. A mark resting in that color would draw the eye more than anything else on the chart. A separate dark color, starting at 0.16, 0.2, 0.26, reads as switched off. I also leave the HDR flag off its color picker, because a finished mark has no reason to glow.

Changing only the last branch would not be enough. The transition ends in the dark part of its last cycle, so with the option on a mark would blink red, go invisible, and then pop back in dimmed at exactly 1. That reads as a glitch. The dark part of every cycle should therefore use the same look as a finished mark, which makes the blink alternate between lostColor and goneColor and settle on the latter with no visible jump.

Since two branches now need the same look, I put it in one private helper, ShowGone, next to Paint. It passes keepLost to Show as the visibility, and paints goneColor only when the mark is staying. The alternative, testing keepLost inside each branch, would state the rule twice and invite the two places to drift apart. Changing Show itself would be worse, because a false there has to go on meaning that the dot and label are disabled.

Taking blinkCount at its default of 4, a state of 0.3 gives 1.2, fraction 0.2. Today that mark is shown in lostColor, and it still is, whichever way the option is set. A state of 0.45 gives 1.8, fraction 0.8. Today that mark is hidden; with keepLost off it is still hidden, and with keepLost on it is shown in goneColor. A state of 0.99 gives 3.96, fraction 0.96, so it is already in goneColor with the option on, and a state of 1 keeps it there. With the option off, both of those are hidden, as now.

The count stays out of this. A blinking mark goes on raising alive in both parts of its cycle, so I keep that increment after the choice of look, where it runs either way. The finished branch does not raise alive today and must not start to, even though the mark may now remain on screen. A dimmed name is still a lost one, and the alive figure has to keep saying so.

One small difference exists with the option off. The present transition branch paints lostColor even while the mark is hidden, and the new one paints only when it shows something. Nobody can see the color of a disabled dot or label, and the lit part of the cycle paints lostColor itself whenever it shows the mark again. The branch for live marks probably paints its own color in the same way, which matters when the playhead is dragged backward from a finished state; that is worth confirming.

Nothing changes for callers. EndingChartMixer loops over Count and passes its states to Apply, and that call keeps its signature and the meaning of its numbers. The look is worked out again from the state given, with no memory of earlier frames, so scrubbing in either direction gives the same picture for the same state. Existing scenes have no stored value for keepLost, so they should take the default of false. The opening comment and the class summary both say that lost marks go away, so each needs to mention the option.

A test should drive one mark through 0.3, 0.45, 0.99 and 1 with the option off and then on, checking the enabled flags of the dot and label and the color where they are enabled. It should also check that the alive figure is the same in both runs at each state, and that going from 1 back to 0.3 brings lostColor back. The boundary worth pinning down is the step into 1 with the option on: the mark must be enabled on both sides of it and keep the same color.

@@ -2,7 +2,8 @@
  * Shows a roster of marks for the ending. Each index ties together a slot (or a fixed label key),
  * a dot renderer and a name label, so the four lists must stay in step. Apply takes one state per
  * index, rewrites label text only when what it shows changes, and lights live marks. It blinks
- * marks that are being lost, hides finished ones and updates the alive/total counter.
+ * marks that are being lost, hides finished ones (or keeps them in a dim color when keepLost is
+ * on) and updates the alive/total counter.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 人の数の図。印がつながる役(甲板の子)と、役につながらない決まった名前の印を並べて、
 /// やられていない子は生きている色でついて、やられていく子は点滅しながら消える。
+/// keepLost をオンにした図では、やられた子の印は消えずに、暗い色で残る。
 /// 名前の文字も色に合わせる。
 /// 残りの人の数(「4/6」)を置いた時は、その数字と、残り1人になったら赤い色を付ける
 /// </summary>
@@ -33,6 +35,10 @@
     [SerializeField, ColorUsage(false, true)] private Color lostColor = new Color(2.6f, 0.15f, 0.12f, 1f);
     [Tooltip("消える間に、何回点滅するか。仮置き")]
     [SerializeField, Min(1)] private int blinkCount = 4;
+    [Tooltip("やられた子の印を、消さずに暗い色で残すか。オフなら、点滅のあとに消える")]
+    [SerializeField] private bool keepLost = false;
+    [Tooltip("残したやられた子の印の色(keepLost がオンの時だけ使う。光らせない)。仮置き")]
+    [SerializeField, ColorUsage(false)] private Color goneColor = new Color(0.16f, 0.2f, 0.26f, 1f);
 
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
@@ -142,17 +148,29 @@
             }
             else if (state < 1f)
             {
-                // The mark blinks blinkCount times as state goes from 0 to 1 and is visible for
-                // the first 55% of each cycle. With blinkCount 4, state 0.3 gives 1.2 (fraction
-                // 0.2, visible) and state 0.45 gives 1.8 (fraction 0.8, hidden). A blinking mark
-                // still counts as alive.
-                Show(i, (Mathf.Repeat(state * blinkCount, 1f) < 0.55f));
-                Paint(i, lostColor);
+                // The mark blinks blinkCount times as state goes from 0 to 1 and is lit in
+                // lostColor for the first 55% of each cycle. For the rest of the cycle it already
+                // looks like a finished mark (hidden, or dimmed with keepLost), so nothing jumps
+                // when state reaches 1. With blinkCount 4, state 0.3 gives 1.2 (fraction 0.2, lit)
+                // and state 0.45 gives 1.8 (fraction 0.8, not lit).
+                bool lit = Mathf.Repeat(state * blinkCount, 1f) < 0.55f;
+                if (lit)
+                {
+                    Show(i, true);
+                    Paint(i, lostColor);
+                }
+                else
+                {
+                    ShowGone(i);
+                }
+
+                // A blinking mark still counts as alive, lit or not.
                 alive++;
             }
             else
             {
-                Show(i, false);
+                // A finished mark is never counted as alive, even when keepLost leaves it on screen.
+                ShowGone(i);
             }
         }
 
@@ -182,6 +200,16 @@
         }
     }
 
+    // やられた子の印の見た目。keepLost がオンなら暗い色で残して、オフなら消す
+    private void ShowGone(int index)
+    {
+        Show(index, keepLost);
+        if (keepLost)
+        {
+            Paint(index, goneColor);
+        }
+    }
+
     private void Paint(int index, Color color)
     {
         Renderer dot = Get(dots, index);
